The help window has no way to be enlarged and brought back. Double-clicking its draggable title area only starts a drag, the browser keeps a fixed size however large the window is, and the existing maximize logic needs work area values from a caller and has no way back. Double-clicking the title area should fill the work area, with the page growing along with the window, and a second double-click should return the window to its earlier position and size. A work area supplied by a caller should still win. Long help pages are hard to read in the small view.

The pieces of a maximize feature are already here, but they don't join up. MaxInitial switches state to Maximized, stores a rectangle in rcnormal and resizes the window, and its region title mentions restoring as well as maximizing. Yet the handler on the dock panel does nothing except call DragMove, whatever the click count. MaxInitial is private, so it is probably unreachable at present, and the comment on state says outright that nothing sets it back to Normal.

Simply calling MaxInitial from the handler would not be enough. It takes its target from s_workareaw, s_workareah, s_workarealef and s_workareatop, which are zero until somebody fills them. The owning windows create this one with a plain new HelpWindow(), and whether they fill those fields afterwards still has to be checked. With zeros, the present lines would give the window a Width and Height of 0 and a MaxHeight of 0. I therefore start from SystemParameters.WorkArea and replace it with the caller's rectangle only when both its width and height are positive.

The rectangle to come back to is also wrong for this use. It combines the given position with _width and _height, which the constructor sets to 1200 and 720. The browser is only 458 by 455, so the window on screen is probably a good deal smaller than that preset, and restoring to it would leave the user with a different window. The handler copies ActualWidth and ActualHeight into those two fields just before maximizing, so rcnormal holds what was really on screen. I keep the fields and their initial values, because they are public.

Then there is the page itself, which is the reason to enlarge the window at all. The present code stretches sp_broswer to the full window size but leaves lession_broswer at 458 by 455, so a maximized window would mostly show empty space. Giving the browser the full window size as well would push its lower edge out of sight if anything sits above it, such as the title area. I prefer to work out how much the window grows and add that same amount to both the panel and the browser, so whatever surrounds them keeps the room it has.

Take a window at left 100, top 50, measuring 500 by 520, on a work area of 1920 by 1040 at the origin, with no values from a caller. Today a double-click leaves the window and the browser exactly as they are. With the new lines, rcnormal becomes 100, 50, 500, 520 and grow becomes 1420 by 520. The window takes 1920 by 1040 and the browser becomes 1878 by 975. The next double-click subtracts the same growth, giving 458 by 455 again, and puts the window back at 100, 50 with its 500 by 520.

Restoring needs two more remembered values. The panel's Width and Height may well be automatic, which WPF expresses as NaN, so I save those properties themselves in panelnormal and use ActualWidth and ActualHeight only for computing the enlarged size. Writing the measured size back would quietly turn an automatic panel into a fixed one. MaxHeight is overwritten while maximizing too, so it is saved and put back before the height is assigned; otherwise an old limit could clip a later resize.

Order matters in both directions. The panel's measured size has to be read before the window is resized, since resizing may trigger layout and change it. On the way back, WindowState goes to Normal first, so that the position and size that follow apply to a normal window. The state field is reset last: if something throws halfway, the error is logged as in MaxInitial and another double-click tries the restore again instead of maximizing from a half-restored layout.

I considered relying on WindowState alone and letting WPF remember the bounds. MaxInitial, however, moves and resizes the window to the work area before setting WindowState, so the bounds WPF remembers would be those of the work area. The explicit rectangle already exists for this purpose, and using it is the smaller step. It also respects a caller who supplies the area of another monitor; the system fallback describes the primary monitor, so a window elsewhere moves there when maximized and returns on restore.

Single clicks still reach DragMove, so dragging a normal window works as before. The first press of a double-click still begins a drag, which ends when the button is released, and the second press arrives with a ClickCount of 2. A single press on the maximized window also goes to DragMove; as far as I know WPF ignores that unless WindowState is Normal, but it deserves a check by hand.

A test should pin the round trip: maximize and restore, then compare position, size, MaxHeight, panel size and browser size with the starting values, and do it twice to show that growth does not accumulate. A second case should set the four work area fields and confirm that they take precedence over the system's area. A third should leave them at zero and confirm that the window gets a usable size. The double-click gesture itself is best tried by hand, because DragMove needs a pressed mouse button.

@@ -2,8 +2,9 @@
  * Shows web pages in an embedded browser control inside a draggable window. On first load the
  * window builds one browser from strURL and puts it in sp_broswer, so strURL must be set before
  * the window loads, and LoadUrl only works after that. Closing the window is turned into hiding it
- * after blanking the page, so the same window and browser can be shown again. MaxInitial resizes
- * the window to the work area values, which a caller must fill first.
+ * after blanking the page, so the same window and browser can be shown again. Double-clicking the
+ * dock panel maximizes the window to the work area, taken from the caller's values or else from
+ * the system, and double-clicking it again restores the earlier position and size.
  */
 using CefSharp;
 using MahApps.Metro.Controls;
@@ -26,6 +27,11 @@
         #region 声明变量
         // 记录窗口正常尺寸之前的位置, 以便今后用户还原之
         Rect rcnormal;
+        // Panel size and height limit from before maximizing; RestoreNormal puts them back.
+        Size panelnormal;
+        double maxheight;
+        // How much the window grew when it was maximized.
+        Vector grow;
         // 获得显示器的尺寸, 这样窗口最大化的时候就不会覆盖任务条了
         public double s_workareaw;
         public double s_workareah;
@@ -33,13 +39,13 @@
         public double s_workarealef;
         /// <summary>
         /// Normal size that MaxInitial records into rcnormal; the constructor sets it to 1200 by
-        /// 720.
+        /// 720, and a double-click that maximizes replaces it with the size on screen.
         /// </summary>
         public double _width;
         public double _height;
         /// <summary>
         /// Kept apart from WindowState and starts as Normal, its zero value; MaxInitial acts only
-        /// while it is Normal, and the shown code never sets it back.
+        /// while it is Normal, and RestoreNormal sets it back.
         /// </summary>
         public WindowState state;
         /// <summary>
@@ -64,6 +70,30 @@
         #endregion
 
         #region 页面最大化、还原
+        //还原
+        private void RestoreNormal()
+        {
+            try
+            {
+                // Leaves the maximized state first, so the values below apply to a normal window.
+                this.WindowState = WindowState.Normal;
+                this.MaxHeight = maxheight;
+                this.Left = rcnormal.Left;
+                this.Top = rcnormal.Top;
+                this.Width = rcnormal.Width;
+                this.Height = rcnormal.Height;
+                sp_broswer.Width = panelnormal.Width;
+                sp_broswer.Height = panelnormal.Height;
+                lession_broswer.Width -= grow.X;
+                lession_broswer.Height -= grow.Y;
+                state = WindowState.Normal;
+            }
+            catch (Exception e)
+            {
+                InfoLog.write("RestoreNormal() =" + e.Message, true);
+            }
+        }
+
         //最大化
         private void MaxInitial(double left, double top)
         {
@@ -73,18 +103,29 @@
                     if (state == WindowState.Normal)
                     {
                         state = WindowState.Maximized;
-                        // Stores the given position with the fixed normal size, e.g. left 100 and
-                        // top 50 give a rect of 100, 50, 1200, 720.
+                        // Stores the given position together with the normal size.
                         rcnormal = new Rect(left, top, _width, _height); ;
-                        // These fields are zero unless a caller sets them, and zero values would
-                        // give the window no size.
-                        this.Left = this.s_workarealef;
-                        this.Top = this.s_workareatop;
-                        this.Width = this.s_workareaw;
-                        this.Height = this.s_workareah;
-                        sp_broswer.Width= this.Width;
-                        sp_broswer.Height = this.Height;
-                        this.MaxHeight = s_workareah;
+                        // The fields are zero unless a caller sets them, and zero values would
+                        // give the window no size, so the system's work area is the fallback.
+                        Rect area = SystemParameters.WorkArea;
+                        if (s_workareaw > 0 && s_workareah > 0)
+                        {
+                            area = new Rect(s_workarealef, s_workareatop, s_workareaw, s_workareah);
+                        }
+                        maxheight = this.MaxHeight;
+                        panelnormal = new Size(sp_broswer.Width, sp_broswer.Height);
+                        // Panel and browser grow by as much as the window does, which keeps the
+                        // room for whatever surrounds them.
+                        grow = new Vector(area.Width - _width, area.Height - _height);
+                        sp_broswer.Width = sp_broswer.ActualWidth + grow.X;
+                        sp_broswer.Height = sp_broswer.ActualHeight + grow.Y;
+                        lession_broswer.Width += grow.X;
+                        lession_broswer.Height += grow.Y;
+                        this.Left = area.Left;
+                        this.Top = area.Top;
+                        this.Width = area.Width;
+                        this.Height = area.Height;
+                        this.MaxHeight = area.Height;
                         this.WindowState = WindowState.Maximized;
                     }
 
@@ -109,7 +150,7 @@
                 this.sp_broswer.Children.Clear();
                 lession_broswer = new DSCEFControl();
                 lession_broswer.URL = strURL;
-                // Fixed size that does not follow the window's size.
+                // Normal size; it changes only when the window is maximized or restored.
                 lession_broswer.Width = 458;
                 lession_broswer.Height = 455;
                 this.sp_broswer.Children.Add(lession_broswer);
@@ -147,13 +188,26 @@
 
         #region 拖动
         /// <summary>
-        /// 鼠标拖动窗口事件
+        /// 鼠标拖动窗口事件, 双击时最大化或还原
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            if (e.ClickCount != 2)
+            {
+                this.DragMove();
+            }
+            else if (state == WindowState.Normal)
+            {
+                _width = this.ActualWidth;
+                _height = this.ActualHeight;
+                MaxInitial(this.Left, this.Top);
+            }
+            else
+            {
+                RestoreNormal();
+            }
         }
 
         /// <summary>
